In the parry follow-up lesson, a successful block opens the follow-up buttons, but nothing points the player at them, and they stay open for the rest of the step. The credit for a block also never runs out. A player can block, sit through several more attacks, then land an ordinary touch and have it counted as a follow-up. The lesson should highlight the follow-up buttons once they open. It should count only a follow-up started before the opponent's next attack, and close the extra buttons when the chance is used or lost. Buttons the step already allows must stay usable.

The follow-up step is meant to teach a pair of moves: block, then answer at once. Today its only memory of the block is the _hasBlocked flag. OnBlocked sets it and enables every slot in AllowedFollowupSlots. OnPlayerDealDamage clears it when a touch of type FolloupAction lands. Nothing else in the class touches the flag, so the link between the two moves has no limit in time or in the number of exchanges in between.

Three faults follow from that. An old block pays for any later touch of the right type, so a player can pass without ever answering a parry. The opened buttons are never closed by this class, so after a counted touch the player can keep attacking, and those touches earn nothing without any explanation. And when the buttons open, they are enabled but not highlighted, although the freeze prompt in the same family of steps does highlight the button it wants.

The tutorial that teaches fight basics sets this step up with SlotAttack as the only follow-up slot, Jab as the follow-up action and a freeze delay of 0.6. Take a step like that which allows only SlotParry, with CurrentRepeats at 0. The player blocks, so _hasBlocked becomes true and the attack button is enabled. The player then does nothing while the opponent attacks twice more, and afterwards lands a jab. The present condition sees _hasBlocked true and a matching type, so CurrentRepeats becomes 1. The attack button is still enabled after that.

I want a chance that opens with the block and ends either at the counted touch or at the opponent's next attack. With the same inputs, the block opens the chance and highlights the attack button. The first of the two later attacks closes it, removes the highlight and disables the button. Even if a jab somehow still starts after that, the latch is set to false and the touch leaves CurrentRepeats at 0. The player has to block again, which is exactly what the lesson is about.

I considered a timer for the chance, since the block steps already work with a countdown. I prefer the opponent's attack as the boundary. A time limit needs a number that nobody has chosen, and each caller would have to tune it against the pace of its opponent. The next attack is a natural end to the exchange, and OnOpponentAction already tells attacks from defence through action.Def.Subset. I use the same test, so an opponent who merely defends does not take the chance away.

The boundary needs one refinement. A jab may be on its way when the opponent begins a new attack. If I only checked whether the chance was still open when the touch landed, a player who answered promptly could lose the credit. So I record the state of the chance when an action of type FolloupAction starts, and the touch checks that record. Say the player blocks, starts a jab, the opponent attacks, and the jab lands. The attack closes the chance, but the latch is already true, so CurrentRepeats still goes from 0 to 1.

The latch is rewritten on each start of the follow-up type and left alone by other actions. A jab that misses therefore does not spend the chance. The player may try again as long as the opponent has not attacked, and the second start sets the latch to true again. Today's step also leaves a missed follow-up free to be retried, and I see no reason to make the lesson harsher there. Once a touch counts, the latch is cleared along with the chance, so a follow-up action that touches twice still adds one repeat for one block.

I also thought about freezing the game after the block, as the opponent's attack does. That would make the prompt impossible to miss, but a freeze lasts until the player acts. Right after a block the player is probably still inside the parry, and whether a new action is accepted at timescale zero would have to be checked. A lesson that hangs would be far worse than a missed hint. A highlight gives the guidance without that risk.

For the highlight I need the mapping from a slot to its Focus call. That switch currently sits inside the loop in SetFrozen. Copying it into the follow-up class would leave two mappings to keep in step, so I move it into a protected method beside SetSlotEnabled, which is the same kind of mapping for the enabled state. SetFrozen then calls it for each allowed slot with the same isFrozen value, so the freeze prompt highlights and clears the same three buttons as before.

Closing the buttons takes some care, because a caller may list a slot both as allowed and as a follow-up. Disabling it would take away something the step is supposed to permit for its whole length, so I disable only the follow-up slots that are not in AllowedSlots. SetFrozen already treats AllowedSlots as possibly null, and some tutorial steps are indeed built with null there. With no list I cannot tell which buttons were closed to begin with, so in that case I remove the highlight and leave the buttons enabled.

Order matters when a touch counts. Raising CurrentRepeats may well finish the step and start the next one straight away, although how the base class reacts still has to be checked. If I closed the follow-up buttons after the increment, I could switch off a button that the next step has just enabled. So the chance is closed and the latch cleared first, and the increment comes last.

Ending the step halfway through a chance is the other cleanup case, since the highlight would otherwise outlive the step. I override Dispose to remove it, with a check that InputScreen still exists, because SetFrozen guards against a missing screen too. I clear both flags there and then let the base class do its own cleanup. I do not change the enabled state at that point. Today the step leaves its opened buttons alone on disposal, and whatever comes next is probably responsible for its own restrictions.

For callers, the constructor, AllowedFollowupSlots and FolloupAction keep their names and types, and the existing setup still compiles. What a caller notices is the intended difference: late touches no longer count, the follow-up buttons are highlighted while the chance lasts, and they close when it ends. The null case stays too, since a block is still ignored while AllowedFollowupSlots is null, and then no chance opens at all. The comments on the class, the old flag and OnBlocked describe the looser rule, so they have to change with it.

A test should pin down the sequences rather than single calls. Block, jab, touch gives one repeat and a closed attack button. Block, opponent attack, jab, touch gives none. Block, jab, opponent attack, touch gives one. Block, opponent defence, jab, touch also gives one. Two touches from one jab give one. Beyond counting, I would check that a slot in both lists stays enabled after closing, that disposing during an open chance clears the highlight, and that the freeze prompt still highlights the allowed buttons and clears them when it lifts.

@@ -5,7 +5,9 @@
  * through sportsman events it subscribes to in Activate and drops again in Dispose. The block
  * steps share a freeze timer: an opponent attack arms a countdown, and a per-frame update sets the
  * game timescale to zero with the right buttons focused until the player acts. Subclasses change
- * what counts by overriding OnBlocked and OnPlayerDealDamage.
+ * what counts by overriding OnBlocked and OnPlayerDealDamage. The parry follow-up step also opens
+ * and highlights extra buttons after a block, and closes them again once the follow-up has landed
+ * or the opponent has started the next attack.
  */
 using System.Linq;
 using PestelLib.Utils;
@@ -188,6 +190,26 @@
             if (action != null && action.Type == ActionType)
             {
                 CurrentRepeats++;
+            }
+        }
+
+        /// <summary>
+        /// Switches the highlighting of a slot's button on the input screen; slots with no case
+        /// here are ignored.
+        /// </summary>
+        protected void SetSlotFocused(BattleActionSlot slot, bool isFocused)
+        {
+            switch (slot)
+            {
+                case BattleActionSlot.SlotAttack:
+                    InputScreen.FocusAttackButton(isFocused);
+                    break;
+                case BattleActionSlot.SlotFeint:
+                    InputScreen.FocusSpecialButton(isFocused);
+                    break;
+                case BattleActionSlot.SlotParry:
+                    InputScreen.FocusParryButton(isFocused);
+                    break;
             }
         }
 
@@ -269,18 +291,7 @@
             }
             foreach (var slot in AllowedSlots)
             {
-                switch (slot)
-                {
-                    case BattleActionSlot.SlotAttack:
-                        InputScreen.FocusAttackButton(isFrozen);
-                        break;
-                    case BattleActionSlot.SlotFeint:
-                        InputScreen.FocusSpecialButton(isFrozen);
-                        break;
-                    case BattleActionSlot.SlotParry:
-                        InputScreen.FocusParryButton(isFrozen);
-                        break;
-                }
+                SetSlotFocused(slot, isFrozen);
             }
         }
     }
@@ -315,15 +326,21 @@
 
     /// <summary>
     /// A block followed by a touch: once the player has blocked with the step's action, the
-    /// follow-up slots are opened, and a touch with the follow-up action counts.
+    /// follow-up slots are opened and highlighted, and a touch with the follow-up action counts if
+    /// that action started before the opponent's next attack.
     /// </summary>
     public class TutorialRoundStepTryParryFollowup : TutorialRoundStepTryBlock
     {
         /// <summary>
-        /// Set by a block with the step's action and cleared by the counted follow-up touch, so
-        /// each block allows at most one counted touch.
-        /// </summary>
-        private bool _hasBlocked;
+        /// Set by a block with the step's action and cleared by the counted follow-up touch or by
+        /// the opponent's next attack, whichever comes first.
+        /// </summary>
+        private bool _isFollowupOpen;
+        /// <summary>
+        /// Latched when an action of the follow-up type starts, so a touch still counts if the
+        /// opponent attacks again while the follow-up is on its way.
+        /// </summary>
+        private bool _isFollowupStarted;
 
         public TutorialRoundStepTryParryFollowup(TutorialRoundBase owner, int repeatsToComplete, BattleActionSlot[] allowedSlots,
             bool isMovementRestricted, BattleActionType actionType)
@@ -340,8 +357,9 @@
         public BattleActionType FolloupAction { private get; set; }
 
         /// <summary>
-        /// Example: a block with the step's action opens each follow-up slot, and the next touch
-        /// made with FolloupAction adds one repeat.
+        /// Example: a block with the step's action opens and highlights each follow-up slot. If
+        /// the player starts FolloupAction before the opponent attacks again, its touch adds one
+        /// repeat; otherwise the slots close and a new block is needed.
         /// </summary>
         protected override void OnBlocked()
         {
@@ -350,19 +368,97 @@
             {
                 return;
             }
-            _hasBlocked = true;
+            _isFollowupOpen = true;
             foreach (var slot in AllowedFollowupSlots)
             {
                 SetSlotEnabled(slot, true);
-            }
-        }
-
+                SetSlotFocused(slot, true);
+            }
+        }
+
+        /// <summary>
+        /// A new attack ends the chance left by the previous block; a defence leaves it open.
+        /// </summary>
+        public override void OnOpponentAction(BattleAction action)
+        {
+            if (action.Def.Subset != BattleActionSubset.Defence)
+            {
+                CloseFollowup();
+            }
+            base.OnOpponentAction(action);
+        }
+
+        /// <summary>
+        /// Each new action of the follow-up type sets the latch again, so a miss can be retried
+        /// while the chance is open; actions of other types leave the latch as it was.
+        /// </summary>
+        public override void OnPlayerAction(BattleAction action)
+        {
+            base.OnPlayerAction(action);
+            if (action.Type == FolloupAction)
+            {
+                _isFollowupStarted = _isFollowupOpen;
+            }
+        }
+
+        /// <summary>
+        /// The slots are closed before the repeat is added, so that a step started by the last
+        /// repeat does not get its buttons switched off.
+        /// </summary>
         public override void OnPlayerDealDamage(BattleAction action)
         {
-            if (_hasBlocked && action != null && action.Type == FolloupAction)
-            {
-                _hasBlocked = false;
+            if (_isFollowupStarted && action != null && action.Type == FolloupAction)
+            {
+                _isFollowupStarted = false;
+                CloseFollowup();
                 CurrentRepeats++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlighting of a chance still open; the buttons stay enabled as they are.
+        /// </summary>
+        public override void Dispose()
+        {
+            if (_isFollowupOpen && InputScreen != null)
+            {
+                UnfocusFollowupSlots();
+            }
+            _isFollowupOpen = false;
+            _isFollowupStarted = false;
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Slots the step allows anyway stay enabled. With no list of allowed slots, only the
+        /// highlighting is removed.
+        /// </summary>
+        private void CloseFollowup()
+        {
+            if (!_isFollowupOpen)
+            {
+                return;
+            }
+            _isFollowupOpen = false;
+            UnfocusFollowupSlots();
+            if (AllowedSlots == null)
+            {
+                return;
+            }
+            foreach (var slot in AllowedFollowupSlots)
+            {
+                if (!AllowedSlots.Contains(slot))
+                {
+                    SetSlotEnabled(slot, false);
+                }
+            }
+        }
+
+        private void UnfocusFollowupSlots()
+        {
+            foreach (var slot in AllowedFollowupSlots)
+            {
+                SetSlotFocused(slot, false);
             }
         }
     }
